In the first-pay reward dialog, every reward slot is on display from the moment it is built, even one that never receives a reward, so players can see placeholder contents. Show a slot only once it has been given its reward.

CreateFirstItem looks up the name, count and icon children and returns the view, leaving the slot object as active as the prefab made it. Only SetItem puts real content into a slot, starting with count.text. A slot that is waiting for its reward, or never gets one, therefore shows whatever the prefab carries. The number of slots is probably fixed before anyone knows how many rewards there are, so the two can differ.

I want the slot hidden at creation and revealed by SetItem, because SetItem is the one moment the panel knows a slot has content. Creating slots lazily inside SetItem would be the alternative, but m_Items is addressed by index and the bounds check relies on the list being filled already. FirstItem keeps only the three widgets, so it needs a reference to the slot object as well; reaching it through the icon's parent would work but hides the intent. The children are looked up before the slot is switched off, so those lookups are unaffected.

Take four slots and calls for indexes 0, 1 and 2. Today slot 3 stays on screen with the prefab's contents; afterwards it stays inactive and only the three filled slots appear. With SetItem(4, ...) the range check returns first, both now and later, so nothing is revealed. A second SetItem on slot 0 finds it active and goes straight to updating the count.

Activation belongs before the rest of SetItem, so that the later setup works on a live object. The grid also needs a Reposition on each reveal, since its layout may skip inactive children; whether an unfilled slot in the middle leaves a gap depends on the grid's own settings, which still have to be checked. SetItem keeps its signature, and VipPayProxy, which opens the panel and subscribes to Action_Pay, needs no change. A test should pin that a fresh slot is inactive, that filling it activates that slot alone, and that an out-of-range index activates none.

@@ -38,6 +38,10 @@
         public UILabel name;
         public UILabel count;
         public UITexture icon;
+        /// <summary>
+        /// The slot object itself. It stays inactive until SetItem fills the slot.
+        /// </summary>
+        public GameObject root;
     }
 
     /// <summary>
@@ -102,6 +106,11 @@
         view.count = root.transform.Find("count").gameObject.GetComponent<UILabel>();
         view.icon = root.transform.Find("icon").gameObject.GetComponent<UITexture>();
 
+        // Hidden until SetItem gives the slot a reward, so the prefab's placeholder contents are
+        // never shown.
+        view.root = root;
+        view.root.SetActive(false);
+
         return view;
     }
 
@@ -116,6 +125,14 @@
         if (index < 0 || index >= m_Items.Count) return;
 
         FirstItem item = m_Items[index];
+
+        // The first fill reveals the slot. The grid is laid out again because it may have skipped
+        // the slot while it was inactive.
+        if (!item.root.activeSelf)
+        {
+            item.root.SetActive(true);
+            m_GridRoot.Reposition();
+        }
 
         item.count.text = num.ToString();
         // The collider, tips bridge and drag-scroll are added only on the first SetItem for a
